The entry form is built from a long run of near-identical page calls, each pairing an item name with its page, labels and inputs by hand. If one is miscopied, the form usually still opens: two inputs share one field, or an input vanishes from its own page. A wrong number of label names fails without saying which item is at fault. A repeated item, page, control or label name, an out-of-order page number, or a label-name count other than four should stop the form with a message naming the item. Correct calls must build the same form as today.

InitTestPage takes everything it needs for one item as separate arguments: the page, its number, the item string, an array of label names, and then the controls. The first two calls show the shape: tp面积 with 0 and "面积", then tp单位面积质量 with 1 and "单位面积质量". A new item is most naturally made by copying a call and altering each argument. Nothing in the method checks that every argument was altered.

The worst slip is a stale item string, because that string decides the bound field. Suppose the second call keeps "面积". Today the second page gets the name tp面积 and the title 面积, and its result box is bound to 面积_试验结果, exactly like the box on the first page. Two inputs then claim one field and the real field has none. No exception is raised, so the mistake would probably surface only as wrong or missing saved values.

The second silent slip is a stale control. If the second call is handed txb面积_试验结果, page.Controls.Add moves that box off the first page, since a control has only one parent. The later InitTextBox call then renames it and rebinds it to 单位面积质量_试验结果, and its TextChanged event gains a second handler. The 面积 page is left without a result input, and again nothing complains.

Label names have a different weakness. They are typed in an array apart from the label variables and read by index, with labelNames[0] first. A short array therefore fails with a bare index error after the page has already been added to tcTest, and the error does not say which item was being built. A repeated name is simply accepted. Both point to a call that was copied and only partly altered.

I want each of these to fail at the point of the mistake, with the item in the message. One alternative is to wrap the page building in a catch that adds the item name to whatever was thrown. That would help only with the short array, because the other slips throw nothing. The checks have to look for the bad state itself, and tcTest together with each control's Parent already holds what they need, so I keep no separate record of used names.

The checks on the call as a whole go first, before SuspendLayout and before the page joins tcTest. CheckTestPage requires exactly four label names, a page with no parent yet, an item whose "tp" name is not already among the pages, and a page number equal to the current page count. For the stale "面积" example the page itself is new, so the item check is the one that fires, and the message is 检测项目“面积”已有一页，其字段会被重复绑定。

The page number deserves a check even though a wrong one does little visible harm. Pages are appended in call order, and the number only goes into page.TabIndex, so the two can drift apart unnoticed. Comparing with tcTest.TabPages.Count keeps them equal and catches a call pasted in with its old number. If the second call still said 0, the message would report 0 and give 1 as the expected value. The cost is that inserting an item in the middle means renumbering the calls after it, which keeping the numbers true requires anyway.

The eight controls are checked one at a time as they are added, in the same order as now, so the z-order of a correct page does not change. Each call passes a short role, so the stale box gives 检测项目“单位面积质量”的试验结果输入框已放在“面积”页上，不能重复使用。 There is an edge case when one control is passed twice within a single call: its parent is then the page being built, which has no title yet. The message says 本页 there instead of printing an empty name.

The label-name check sits in InitLabel, which is where the name is assigned. By then page.Text is set and the label is already on its page, so label.Parent.Text gives the item. I look through the direct children of each page rather than searching recursively, because the input controls might contain inner controls with ordinary names such as label1, and those must not count as clashes. A name repeated within one array is caught too, since the first label has already taken it when the second arrives.

Some slips stay out of reach. Swapping the result box and the judge box inside one call passes every check, as does pairing a fresh item with another item's unused controls. Catching those would mean comparing variable names with the item, which the method cannot do. A control that was never created still ends in a NullReferenceException; that is already a loud failure, and I leave it alone. An array with more than four names, whose surplus is ignored today, is now refused, because the extra name suggests a confused call.

The exceptions leave InitializeComponent, and so probably the constructor, which means the form does not open at all. That is the right outcome for a wiring mistake: an entry form that stores a value under the wrong field is worse than one that refuses to start. Other forms in the program have their own UcProcessInfo classes with their own InitializeComponent, so these checks do not reach them. The messages are in Chinese to match the form's text, and they use string.Format so that no newer language feature is needed.

A test should first construct the form and confirm that it opens without an exception, with page titles and field names as before; that guards against a check being too strict. Then, calling InitTestPage through reflection, it should pin down one refusal per rule: a repeated item, a reused page, a reused control on another page and on the same page, a repeated label name, a wrong number, and arrays of three and five names. Each case should assert that the item appears in the message, since that is the point of the work.

@@ -4,6 +4,8 @@
  * per item in tab order. InitTestPage adds the page to tcTest and places its four labels and four
  * inputs through InitLabel, InitTextBox and InitComboBox. Layout is resumed only at the end, by
  * looping over tcTest.TabPages, so each page must already have been added there.
+ * A page call that repeats an item, page, control or label name, or is out of order, throws with
+ * a message naming the item; left alone, most such slips would misbind or move inputs silently.
  */
 using System;
 using System.Windows.Forms;
@@ -247,6 +249,9 @@
             tcTest.SuspendLayout();
             SuspendLayout();
 
+            // The number is the page's position and must follow the order of the calls. When a call
+            // is copied for a new item, every argument has to change; InitTestPage and its helpers
+            // refuse the ones that were left over from another item.
             InitTestPage(tp面积, 0, "面积", new[] { "lbl氧化镁指标要求", "lbl氧化镁", "lbl检测结论", "lbl判定结果" },
                 txb面积_试验结果, lbl氧化镁指标要求, cmb面积_指标要求, lbl氧化镁, lbl检测结论, cmb面积_检测结论, lbl判定结果, txb面积_判定结果,
                 txb面积_试验结果_TextChanged, cmb面积_指标要求_TextChanged);
@@ -350,20 +355,23 @@
             Label conclusionLabel, ZrDynamicComboBox conclusionBox, Label judgeLabel, ZrDynamicTextBox judgeBox,
             EventHandler resultChanged, EventHandler requirementChanged)
         {
+            // Must run before the page joins tcTest, because it compares with the pages already there.
+            CheckTestPage(page, tabIndex, item, labelNames);
+
             // Left suspended here; the loop at the end of InitializeComponent resumes it, which
             // only reaches this page because the next line puts it into tcTest.
             page.SuspendLayout();
             tcTest.Controls.Add(page);
 
             page.BackColor = SystemColors.Control;
-            page.Controls.Add(resultBox);
-            page.Controls.Add(requirementLabel);
-            page.Controls.Add(requirementBox);
-            page.Controls.Add(resultLabel);
-            page.Controls.Add(conclusionLabel);
-            page.Controls.Add(conclusionBox);
-            page.Controls.Add(judgeLabel);
-            page.Controls.Add(judgeBox);
+            AddToPage(page, item, resultBox, "试验结果输入框");
+            AddToPage(page, item, requirementLabel, "指标要求标签");
+            AddToPage(page, item, requirementBox, "指标要求下拉框");
+            AddToPage(page, item, resultLabel, "试验结果标签");
+            AddToPage(page, item, conclusionLabel, "检测结论标签");
+            AddToPage(page, item, conclusionBox, "检测结论下拉框");
+            AddToPage(page, item, judgeLabel, "判定结果标签");
+            AddToPage(page, item, judgeBox, "判定结果输入框");
             page.Location = new Point(4, 22);
             page.Name = "tp" + item;
             page.Padding = new Padding(3);
@@ -372,7 +380,7 @@
             page.Text = item;
 
             // For item 面积 this gives field 面积_试验结果 and control name txb面积_试验结果, so the item string
-            // decides the bound field.
+            // decides the bound field. CheckTestPage has made sure no earlier page uses this item.
             InitTextBox(resultBox, item + "_试验结果", 207, 33);
             resultBox.TextChanged += resultChanged;
             InitLabel(requirementLabel, labelNames[0], "指标要求", 182, 26);
@@ -391,6 +399,16 @@
 
         private void InitLabel(Label label, string name, string text, int top, int tabIndex)
         {
+            // Only direct children are compared; inner controls of the inputs may have any name.
+            foreach (TabPage page in tcTest.TabPages)
+            {
+                if (page.Controls.ContainsKey(name))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "检测项目“{0}”的{1}标签名称“{2}”已在“{3}”页上使用。", label.Parent.Text, text, name, page.Text));
+                }
+            }
+
             label.AutoSize = true;
             label.Location = new Point(459, top);
             label.Name = name;
@@ -398,6 +416,48 @@
             label.TabIndex = tabIndex;
             label.Text = text;
             label.TextAlign = ContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// 检查一个检测项目页的参数，抄写有误时抛出异常并指出项目名称
+        /// </summary>
+        private void CheckTestPage(TabPage page, int tabIndex, string item, string[] labelNames)
+        {
+            if (labelNames.Length != 4)
+            {
+                throw new ArgumentException(string.Format(
+                    "检测项目“{0}”需要 4 个标签名称，实际为 {1} 个。", item, labelNames.Length), "labelNames");
+            }
+            if (page.Parent != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "检测项目“{0}”使用的页已用于检测项目“{1}”。", item, page.Text));
+            }
+            if (tcTest.TabPages.ContainsKey("tp" + item))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "检测项目“{0}”已有一页，其字段会被重复绑定。", item));
+            }
+            if (tabIndex != tcTest.TabPages.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "检测项目“{0}”的页序号为 {1}，按添加顺序应为 {2}。", item, tabIndex, tcTest.TabPages.Count));
+            }
+        }
+
+        /// <summary>
+        /// 把控件放到检测项目页上，控件已放在某页上时抛出异常
+        /// </summary>
+        private void AddToPage(TabPage page, string item, Control control, string role)
+        {
+            if (control.Parent != null)
+            {
+                // Controls.Add would move the control here and leave the other page without it.
+                string place = control.Parent == page ? "本页" : "“" + control.Parent.Text + "”页";
+                throw new InvalidOperationException(string.Format(
+                    "检测项目“{0}”的{1}已放在{2}上，不能重复使用。", item, role, place));
+            }
+            page.Controls.Add(control);
         }
 
         private void InitTextBox(ZrDynamicTextBox box, string field, int top, int tabIndex)
